Some helpers in the profile editor tests hide what went wrong. A renamed or missing context menu command ends in a bare index error, and an Apt mode or thermal value absent from the written profile shows up as a null reference or a plain zero. Such failures should say what was looked for and what was there instead, so that a broken test can be understood from its message.

Click looks up a command by name with Items.Find and takes element 0 straight away. Find returns an empty array when nothing matches, so a renamed command surfaces as an IndexOutOfRangeException that mentions neither the name asked for nor the names on the menu. A thumbnail without a context menu is no better: it gives a NullReferenceException on the same line. The XML side has the same weakness. AptPagesInXml counts nodes along a full path, so a profile written without any aptmode yields 0, exactly like an aptmode that has lost its pages. The thermal assertion reads Value from the result of SelectSingleNode, which is null if either the element or the attribute is missing.

I want these failures to come from assertions with messages, raised where the lookup happens. Checking in each test would repeat the same text many times, while Click and the page count are already the shared points. For the XML I put the search for the Apt mode into one small helper and let both the page count and the thermal assertion start from the element it returns. Assert.True with a message suits this, since the tests already rely on xunit and the text can list what was present.

Take Click with the misspelt name "menuSetTermal". Today the array is empty and index 0 throws. With the check, the test fails with a message quoting "menuSetTermal" and listing the names the menu does have. Now take a written profile without aptmode: the page count today is 0 and the thermal lookup throws on null. Afterwards both stop at a message saying that one aptmode was expected and 0 were found, followed by the element names under the root. If only the thermal attribute is absent, GetAttribute returns an empty string, so the comparison reports "1" against an empty value.

Two details need care. PerformClick does nothing on a disabled item, and I keep that: a test may deliberately click a command that is refused, so demanding an enabled item could break a legitimate case. I only state it in the helper's comment. The other detail is the count. The present query would add up the pages of every aptmode, whereas starting from a single element would silently ignore a second one. I therefore require exactly one, which is stricter than today and loses nothing. The editor's profile most likely writes that mode only once.

No new test is needed, because the existing ones pass through these helpers. What they should go on pinning down is unchanged: the same page counts, and a thermal value of "1" after menuSetThermal. The assertions on a healthy profile compare the same values as before, and only the failing paths read differently. The imports already in use should cover the menu, LINQ and XML types involved.

@@ -41,9 +41,19 @@
 			return panel.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ModePanelItem>()).ToList();
 		}
 
+		/// <summary>
+		/// Runs a command of the thumbnail's context menu. If the command is missing, the test fails
+		/// with its name and the names the menu has. A disabled command does nothing, as for a user.
+		/// </summary>
 		private static void Click(ModePanelItem item, string menuItem)
 		{
-			item.ContextMenuStrip.Items.Find(menuItem, false)[0].PerformClick();
+			ContextMenuStrip menu = item.ContextMenuStrip;
+			Assert.True(menu != null, "The thumbnail has no context menu to find \"" + menuItem + "\" in.");
+
+			ToolStripItem[] found = menu.Items.Find(menuItem, false);
+			string present = string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Name));
+			Assert.True(found.Length > 0, "The thumbnail's context menu has no \"" + menuItem + "\"; it has: " + present + ".");
+			found[0].PerformClick();
 		}
 
 		/// <summary>
@@ -60,10 +70,24 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// The Apt mode as WriteXml produces it. The test fails with the names of the written elements
+		/// unless there is exactly one.
+		/// </summary>
+		private XmlElement AptModeXml()
+		{
+			XmlDocument doc = ProfileXml();
+			XmlNodeList modes = doc.SelectNodes("/profile/aptmode");
+			string written = string.Join(", ", doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+			Assert.True(modes.Count == 1, "Expected one aptmode in the written profile but found " + modes.Count + "; "
+				+ doc.DocumentElement.Name + " holds: " + written + ".");
+			return (XmlElement)modes[0];
+		}
+
 		private int AptPagesInXml()
 		{
 			// The default Apt mode starts with one page.
-			return ProfileXml().SelectNodes("/profile/aptmode/childs/navpage").Count;
+			return AptModeXml().SelectNodes("childs/navpage").Count;
 		}
 
 		[Fact]
@@ -110,7 +134,7 @@
 			editor.Changed = false;
 			Click(Items(apt)[1], "menuSetThermal");
 
-			Assert.Equal("1", ProfileXml().SelectSingleNode("/profile/aptmode/@thermal").Value);
+			Assert.Equal("1", AptModeXml().GetAttribute("thermal"));
 			Assert.True(editor.Changed);
 
 			Click(Items(apt)[1], "menuRemove");
